When a login against the server goes wrong, the trace says nothing useful. A challenge or login reply without the expected value passes silently, a failure inside the asynchronous chain is only stored for the caller, and an error while fetching the permission list is swallowed, so the caller gets null with no reason anywhere. Make the trace output tell which step failed, for which server and user, and with what underlying cause, and show what was loaded for each user level. Results, exceptions and LastError must stay as they are, and passwords, challenge values and session ids must not appear in the trace.

The worst spot is the end of the chain. EndGet calls EndGetVSPermissionsList inside a try whose catch is empty, and then returns res, which is still null. A timeout, a malformed document and a refused request therefore all look identical to the caller: null, and no line in the trace. The comment there even has to explain that null means the permissions step failed, which is the only hint anyone gets.

The earlier stages are a little better, because they store the exception on the state and complete it, so the caller can see it later. What gets lost is the context. The stored exception does not say which stage it came from or which server and user were involved, and if the caller shows only a generic message, the detail is gone. I want a trace line at the moment of failure, written before SetIsCompleted, so that it comes ahead of whatever the caller's callback does.

The two reply parsers have a different gap. EndGetChallenge returns sChallenge and EndGetSID returns its array with no word about an empty result. The challenge side at least sets LastError when there is no match, but a label followed only by whitespace probably does match and then trims to nothing, in which case LastError is not refreshed. I therefore test the extracted value for emptiness just before returning instead of tracing in the no-match branch. That covers both routes with one condition.

For an empty value the natural wish is to dump the reply. I decide against it. A login reply can carry the session id, and a slightly different format, such as a label without the whitespace after it, would put that id into the trace precisely when parsing fails. DescribeReply gives the length and the labels that begin lines, never what follows the colon. That is enough to tell an empty body from a web page or from a reply that holds an unexpected label.

Take a login reply of "Error: denied". Today EndGetSID hands back four empty strings and the trace stays blank. With the change the result is the same array, but the trace has "VSSessionID: no session id in the login reply (13 characters, line labels: Error)". The next stage probably rejects the empty id with an exception, and its catch then adds a line for the failure while handling the login reply, with server and user.

Take a challenge reply that is the empty string. The returned challenge is empty both before and after, and the text in LastError does not change. The new line reads "VSSessionID: no challenge in the server reply (0 characters, line labels: none)". A reader can see at once that the body is empty and that a changed page format is not the cause.

The failure lines share one helper, TraceFailure, because three places need the same server, user and cause. It takes the AsyncGetState, which already has the server and the user name, so nothing new has to travel through the chain. It reads only those two fields and never touches the password. The user name is worth having because a permission list belongs to a user, and several logins can overlap in one trace.

The helper walks InnerException and writes type and message for every level. One message would not do for the permissions step: its outer exception is probably a wrapper whose text is a resource key, with the real reason one or two levels down. Calling ToString on the exception would show the inner ones too, but it adds stack traces and whatever a custom exception chooses to print, possibly a whole response body. The type and message pairs keep it to one line and still lead to the root cause.

In EndGet I keep the swallowing. Letting the exception out would be more honest in some ways, but callers that handle null today would suddenly see a throw, and the need here is diagnostics only. The catch now names its exception and traces it, and the comment says so. There is a second way to reach null, namely EndGetVSPermissionsList returning null without throwing. I trace that separately, since there is no cause to print, so a null from this step always has a line that explains it.

The stage texts are worded with care. The catch after the challenge covers both ending the challenge request and starting the login request, so "handling the challenge reply" is true for either, whereas "challenge request failed" would not be. The same holds for "handling the login reply", which includes starting the permissions request. The exception type and message narrow it down further.

For a successful load I add one line per user level, right after Permissions.Add, giving the level and the number of tasks in the list. A level whose list is empty would otherwise look like any other, and a user who lacks a right could not be explained from the trace. Placing it after Add means that a level rejected by Add gets no line claiming it was loaded. A level with three tasks gives "3 allowed tasks loaded" after its name, where today nothing is written.

A test can attach a trace listener and check a few things. An empty challenge and an empty id each produce their line while the return values stay the same. A failing permissions step still returns null and now leaves a line containing the innermost message. The most valuable check is the negative one: run a login with a known password and session id and assert that neither string occurs in the captured output. A reply such as "Id:abc", where the whitespace is missing, belongs in that test too, since it should show the label Id but not abc.

@@ -94,6 +94,11 @@
 				// LastError, which Get2 turns into an exception.
 				LastError = "The server has not given back the challenge number.";
 			}
+			// Also reached when the label is there but only whitespace follows it.
+			if (sChallenge.Length == 0)
+			{
+				Trace.WriteLine ("VSSessionID: no challenge in the server reply (" + DescribeReply (sTemp) + ")");
+			}
 			return sChallenge ;
 		}
 
@@ -189,6 +194,11 @@
 				if(m.Success)
 					s [3] = m.Groups[1].ToString().Trim();
 			}
+			// The caller only sees an empty id, so the shape of the reply is traced here.
+			if (s [0].Length == 0)
+			{
+				Trace.WriteLine ("VSSessionID: no session id in the login reply (" + DescribeReply (request) + ")");
+			}
 			return s ;
 		}
 
@@ -242,6 +252,8 @@
             }
             catch (Exception e)
             {
+                // Traced before completing, so the line precedes anything the caller's callback does.
+                TraceFailure(asyncState, "handling the challenge reply", e);
                 // Storing the exception and completing the state is how failures reach the caller.
                 asyncState.e = e;
                 asyncState.SetIsCompleted();
@@ -284,10 +296,49 @@
             }
             catch (Exception e)
             {
+                TraceFailure(asyncState, "handling the login reply", e);
                 asyncState.e = e;
                 asyncState.SetIsCompleted();
             }
         }
+
+		/// <summary>
+		/// Writes one trace line for a failed stage of the BeginGet chain, with the type and
+		/// message of the exception and of each inner one. Only server and user name are taken
+		/// from the state; the password is never written.
+		/// </summary>
+		private static void TraceFailure (AsyncGetState asyncState, string stage, Exception e)
+		{
+			StringBuilder line = new StringBuilder ();
+			line.Append ("VSSessionID: failure while " + stage);
+			line.Append (" (server '" + asyncState.server + "', user '" + asyncState.username + "'): ");
+			for (Exception cause = e; cause != null; cause = cause.InnerException)
+			{
+				if (cause != e)
+					line.Append (" <- ");
+				line.Append (cause.GetType().Name + ": " + cause.Message);
+			}
+			Trace.WriteLine (line.ToString ());
+		}
+
+		/// <summary>
+		/// Describes a server reply for the trace by its length and the labels that begin its
+		/// lines. The values are left out, because a login reply can carry the session id.
+		/// </summary>
+		private static string DescribeReply (string reply)
+		{
+			string labels = "" ;
+			System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex (@"^(\w+):", System.Text.RegularExpressions.RegexOptions.Multiline);
+			foreach (System.Text.RegularExpressions.Match m in regex.Matches (reply))
+			{
+				if (labels.Length > 0)
+					labels += ", " ;
+				labels += m.Groups[1].ToString() ;
+			}
+			if (labels.Length == 0)
+				labels = "none" ;
+			return reply.Length + " characters, line labels: " + labels ;
+		}
 
 		public string GetSessionID ()
 		{
@@ -305,12 +356,16 @@
             SpvPermissionsInfo res = null ;
             try
             {
-                // Any exception here is swallowed and null returned, so null after a clean login
-                // chain means the permissions step failed.
+                // Any exception here is traced but not rethrown, and null returned, so null after
+                // a clean login chain means the permissions step failed; the trace tells why.
                 res = EndGetVSPermissionsList(asyncState.asyncResult);
-            }
-            catch
-            {
+                if (res == null)
+                    Trace.WriteLine("VSSessionID: the permissions reply gave no permission list (server '"
+                        + asyncState.server + "', user '" + asyncState.username + "')");
+            }
+            catch (Exception e)
+            {
+                TraceFailure(asyncState, "reading the permission list", e);
             }
 
             return res;
@@ -403,6 +458,10 @@
                         // Any exception from Add lands in the outer catch, so that level is logged
                         // and left out.
                         permInfo.Permissions.Add(spvUserLevel, spvAllowedTasks);
+                        // Written only once the level is stored, so a level without tasks shows up
+                        // as 0.
+                        Trace.WriteLine("VSSessionID: user level " + spvUserLevel + ", "
+                            + spvAllowedTasks.Count + " allowed tasks loaded");
                     }
                     catch (Exception e)
                     {
